In the application unit selection form, the right-hand list goes on offering units that are already in the left-hand list. Selecting one and pressing Add does nothing, with no explanation, so users have to compare the two lists by eye. The right-hand list should show only units not yet chosen: those passed in at opening are left out, added ones disappear, and removed ones come back, always within the category and search last applied. After Add, no right-hand row should stay selected. Filtering or sorting in one opening of the form must not affect a later one.

The form has two grids. The left one starts with the units passed to the constructor, and the right one lists everything the controller loads, narrowed by check category and search text. Nothing in the filter looks at the left grid. A unit that is already chosen therefore stays on offer on the right, and when it is added again the loop takes the blnFlag branch, resets the flag and continues without a word. The user sees a click that has no effect.

The duplicate skip protects the result but does not help the person choosing. What I want is for the right grid to mean "what can still be added". That makes its contents depend on three things: the category, the search text and the IDs now in the left grid. The first two change in the category handler; the third changes when the form loads, when Add runs and when Remove runs.

The obvious shortcut is to append an exclusion to the RowFilter the handler already sets. The trouble is where that filter lives. It is set on m_dtAppUnit.DefaultView, and the unit table is static, so every instance of the form shares that one view. An exclusion is specific to one device's list. Written there, it would belong to whichever form touched it last, and a form opened for another device could start with the wrong units missing.

So each form gets its own DataView over the shared table, held in m_dvAppUnit, and the right grid binds to that. The table is still loaded once and reused, so this costs no further trip to the controller. Sorting moves along with it: a header click on a bound grid sorts the underlying view, so a sort order also stops at the form where it was made. The header comment says today that a RowFilter carries over to the next opening, which is no longer true, so it has to be reworded.

I considered hiding grid rows one by one through their Visible property instead. That fights with data binding: the row that is current in a bound grid cannot simply be made invisible, and every refilter or sort rebuilds the rows, so the hiding would have to be repeated each time. Deleting rows from the table is worse still, since other openings share it. A filter clause is the mechanism the form already relies on, and it gives units back as easily as it hides them.

The category handler should keep its job of turning category and text into a condition, but it should store the result rather than write it straight to a view. I keep that in m_strSearchFilter and let m_mthApplyUnitFilter join it with the exclusion. Add and Remove can then refresh the right grid without reading the search box again. That matters because text that has been typed but not yet applied should not suddenly take effect because somebody pressed Add.

For an example, take category 01, no search text, and units 0001 and 0002 on the left. The present lines set the filter to check_category_id_chr = '01', and both units show on the right if they belong to that category. The new lines produce the same condition followed by and not (trim([column]) in ('0001','0002')), where column is the bound ID column, and both are gone. If 0002 is then removed on the left, the list shrinks to ('0001') and 0002 shows again.

With nothing on the left, m_strGetChosenUnitFilter returns an empty string and the filter is exactly what the category and text alone give. With neither category nor text and nothing chosen, it is the empty string, which clears the filter as it does now. With only chosen units, the exclusion stands alone. Text conditions are a group of alternatives, but strFilter2 closes with a bracket, so joining another condition with and does not change their meaning.

I do not want to guess the name of the ID column in the unit table. The grid column m_colAppUnitID is bound to it, so I read DataPropertyName from that column and use whatever it holds. The left-hand IDs are trimmed, and the table value is trimmed inside the expression too, so padding on either side cannot make a chosen unit slip through. Quotes in an ID are doubled as the expression syntax requires. One difference remains: string comparison in a DataTable ignores case by default, so two IDs differing only in case would count as one. IDs are probably numeric codes, so I accept that.

Order matters in the load handler. Assigning the category DataSource can raise the selection event before the units are bound, at which point m_dvAppUnit is still null. m_mthApplyUnitFilter returns in that case, and the condition is already stored for later. The left grid is filled after the binding, so the filter has to be applied once more at the end, when the passed units are in place. An ID that is null in a passed unit must not break opening, which is why I go through Convert.ToString and skip empty values.

If the unit table is null, m_mthBindAppUnit leaves the grid unbound, which comes to the same as assigning null to its DataSource now. The view field stays null, so the later refresh calls do nothing, and the left grid still works for whatever was passed in. The condition that the first load binds units only when the category table came back stays as it stands, and so does its comment.

In Add, the refresh has to wait until the loop has finished, because changing the filter rebuilds the very rows the loop reads. After the refresh the grid may select one of the remaining rows by itself. Today a second click on Add hits the same units and is skipped; with the shorter list it could quietly take a unit nobody picked. Clearing the selection afterwards keeps that second click harmless. I leave the duplicate check alone, since two selected rows could still carry the same ID.

Remove needs only the refresh after its rows are gone. A returned unit appears only if it matches the category and search in force, which is what a filtered list should do. A passed unit that does not exist in the loaded table simply disappears from the left, as it does now. The refresh can also move the right grid's selection or scroll position, much as a category change does. Callers are not affected: the hand input report code builds the form from an array and takes the units from m_lstAppUnit when it holds any, and that list is still filled from the left grid.

A test should open the form with one known unit and check that it is missing on the right, then add another and see it vanish with no row left selected. Removing it should bring it back, but only while the category matches. Typing text without applying it and then pressing Add should leave the search condition as it was. Last, opening a second form with a different array after filtering and sorting the first should show everything except its own units, in table order.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of application units for a device. The left grid starts with the units passed to
- * the constructor. The right grid lists all units loaded through the controller and can be
- * filtered by check category and by search text. The category and unit tables are static: they are
- * filled on the first Load and reused by later instances, so a RowFilter set on the shared
- * DefaultView carries over the next time the form opens. Add copies the selected right-hand rows
+ * the constructor. The right grid lists the units loaded through the controller that are not in
+ * the left grid yet, and can be filtered by check category and by search text. The category and
+ * unit tables are static: they are filled on the first Load and reused by later instances. Each
+ * form filters and sorts the units through its own view, so neither carries over to the next time
+ * the form opens. Add copies the selected right-hand rows
  * to the left grid, skipping IDs already there, and Remove deletes the selected left-hand rows.
  * Confirm copies the left grid into m_lstAppUnit and sets DialogResult to Yes.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         static private DataTable m_dtCheckCategory;
 
+        /// <summary>
+        /// 本窗体的申请单元视图（申请单元表是共用的，过滤条件不能共用）
+        /// </summary>
+        private DataView m_dvAppUnit;
+
+        /// <summary>
+        /// 最近一次应用的类别和检索条件
+        /// </summary>
+        private string m_strSearchFilter = "";
+
         #endregion
         /// <summary>
         /// 选择后的仪器申请单元
@@ -105,7 +116,7 @@
                         m_cboCheckCategory.ValueMember = "check_category_id_chr";
                         m_cboCheckCategory.DataSource = m_dtCheckCategory;
                         // The unit grid is bound only when the category table came back non-null.
-                        m_dgAppUnit.DataSource = m_dtAppUnit;
+                        m_mthBindAppUnit();
                     }
                 }
 
@@ -117,7 +128,7 @@
                 m_cboCheckCategory.ValueMember = "check_category_id_chr";
                 m_cboCheckCategory.DataSource = m_dtCheckCategory;
 
-                m_dgAppUnit.DataSource = m_dtAppUnit;
+                m_mthBindAppUnit();
             }
 
             if (m_lstDeviceAppUnit.Count > 0)
@@ -133,6 +144,9 @@
                        "" });
                 }
             }
+
+            // The passed units are in the left grid now, so they can be left out on the right.
+            m_mthApplyUnitFilter();
         }
 
         /// <summary>
@@ -171,29 +185,71 @@
 
             // For example, category 01 with text x gives "check_category_id_chr = '01' and
             // (apply_unit_name_vchr like '%x%' or ...)". When there is neither a category nor
-            // text, the empty string clears the filter.
-            if (string.IsNullOrEmpty(strFilter1))
-            {
-                if (!string.IsNullOrEmpty(strFilter2))
-                {
-                    m_dtAppUnit.DefaultView.RowFilter = strFilter2;
-                }
-                else
-                {
-                    m_dtAppUnit.DefaultView.RowFilter = "";
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(strFilter2))
-                {
-                    m_dtAppUnit.DefaultView.RowFilter = strFilter1 + " and " + strFilter2;
-                }
-                else
-                {
-                    m_dtAppUnit.DefaultView.RowFilter = strFilter1;
-                }
-            }
+            // text, the condition is the empty string.
+            m_strSearchFilter = m_strJoinFilter(strFilter1, strFilter2);
+            m_mthApplyUnitFilter();
+        }
+
+        /// <summary>
+        /// 将申请单元列表绑定到本窗体自己的视图
+        /// </summary>
+        private void m_mthBindAppUnit()
+        {
+            // Without a unit table the grid stays unbound.
+            if (m_dtAppUnit == null)
+                return;
+
+            m_dvAppUnit = new DataView(m_dtAppUnit);
+            m_dgAppUnit.DataSource = m_dvAppUnit;
+        }
+
+        /// <summary>
+        /// 按类别、检索文本和已选择的申请单元过滤右边列表
+        /// </summary>
+        private void m_mthApplyUnitFilter()
+        {
+            // Binding the category list can raise its event before the view exists.
+            if (m_dvAppUnit == null)
+                return;
+
+            m_dvAppUnit.RowFilter = m_strJoinFilter(m_strSearchFilter, m_strGetChosenUnitFilter());
+        }
+
+        /// <summary>
+        /// 生成排除已选择申请单元的条件，没有选择时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private string m_strGetChosenUnitFilter()
+        {
+            List<string> lstID = new List<string>();
+            foreach (DataGridViewRow objRow in m_dgDeviceAppUnit.Rows)
+            {
+                string strID = Convert.ToString(objRow.Cells["m_colDeviceAppUnitID"].Value).Trim();
+                if (strID != "")
+                    lstID.Add("'" + strID.Replace("'", "''") + "'");
+            }
+            if (lstID.Count == 0)
+                return "";
+
+            // The ID column of the table is the one the grid column is bound to. Both sides are
+            // trimmed, as in the duplicate check of Add.
+            string strColumn = m_dgAppUnit.Columns["m_colAppUnitID"].DataPropertyName;
+            return "not (trim([" + strColumn + "]) in (" + string.Join(",", lstID.ToArray()) + "))";
+        }
+
+        /// <summary>
+        /// 用 and 连接两个条件，空条件忽略
+        /// </summary>
+        /// <param name="p_strFilter1"></param>
+        /// <param name="p_strFilter2"></param>
+        /// <returns></returns>
+        private string m_strJoinFilter(string p_strFilter1, string p_strFilter2)
+        {
+            if (string.IsNullOrEmpty(p_strFilter1))
+                return p_strFilter2;
+            if (string.IsNullOrEmpty(p_strFilter2))
+                return p_strFilter1;
+            return p_strFilter1 + " and " + p_strFilter2;
         }
 
         /// <summary>
@@ -249,6 +305,11 @@
                 m_dgDeviceAppUnit.Rows.Add(new string[] { 
                     strAPPLY_UNIT_NAME_VCHR, strAPPLY_UNIT_ID_CHR ,m_strAPPLY_SAMPLE_ID_CHR,m_strAPPLY_SAMPLE_NAME_VCHR});
             }
+
+            // The filter is refreshed only after the loop, because it rebuilds the rows read there.
+            m_mthApplyUnitFilter();
+            // The grid may select a remaining row by itself; a second click on Add must not take it.
+            m_dgAppUnit.ClearSelection();
         }
 
         /// <summary>
@@ -282,6 +343,9 @@
             {
                 m_dgDeviceAppUnit.Rows.RemoveAt(intArr[j]);
             }
+
+            // The removed units can be chosen again on the right.
+            m_mthApplyUnitFilter();
         }
 
         /// <summary>
